An item list row hides its background once its world y leaves a fixed band of 1.5 above and below zero. That band only suits a list centred on the origin with that height. Let each row prefab set its own upper and lower limits independently, so that off-centre, shorter or taller lists hide their rows at the right point. Rows that set nothing must behave as they do today.

VisibleCheck compares transform.position.y with the literals 1.5f and -1.5f. While m_bLastEnable is true, a row above the first or below the second deactivates its background; while it is false, the row reactivates the background only when it is strictly between the two. The band is therefore baked into the code and symmetric about world zero. A list in a short panel keeps backgrounds active well after the rows have left it, and a list placed lower on the screen can lose rows that the player should still see. Nothing on the component lets a designer correct that.

I want two limits, visibleTop and visibleBottom, as public fields next to the other inspector references, starting at 1.5f and -1.5f. A single half-height would be smaller, but it would still assume a band centred on zero, which is the very assumption that fails for an off-centre list. Extra Init parameters are another route, but DialogItemMixConfirm, DialogLoginBonus and ItemListDraw all call Init with five arguments, and the band is a matter of layout rather than of the item. Both DialogItemMixConfirm and ItemListDraw work from a prefItemListItem prefab, so a value stored on the prefab fits how rows are made. Prefabs saved without these fields take the initial values, so they need no change.

For an example, take a row at y = 1.2 in a panel whose top edge is at 1.0. Today 1.2 is not greater than 1.5, so the background stays active; with visibleTop set to 1.0 it is hidden. On the other side, a row at y = -1.8 is hidden today because it is below -1.5, whereas with visibleBottom set to -2.0 it stays active. With the defaults, 1.6 still hides and 1.4 still shows.

The comparisons stay strict in both directions, so a row sitting exactly on a limit keeps whatever state it has and does not flip from frame to frame. If someone enters a top that is below the bottom, every position is past at least one limit: the row hides once and never comes back. That is a plain configuration mistake with a steady result, so I state the expected order in the field comment instead of swapping the values silently. The limits are read on each check, so changing them on a live row takes effect at the next one. I also read the position once into a local, since the same y feeds every comparison.

The comments that quote 1.5 as the fixed bound have to follow, both the description at the head of the file and the one inside VisibleCheck. A test should pin the default band at 1.6, 1.4 and exactly 1.5 from both starting states, then repeat the check with an uneven pair such as 1.0 and -2.0, to prove that the two limits act independently and that a hidden row returns once it is back between them.

@@ -4,7 +4,8 @@
  * icon, name, attribute icons for weapons, type and rarity or rate-up display, and the count or
  * level label, then wires the button to onDidPush. The num setter and UpdateNum refresh the count
  * and, at zero, either shrink and destroy the row or disable its button. Every frame, VisibleCheck
- * hides the background while the row's world y is outside ±1.5.
+ * hides the background while the row's world y is above visibleTop or below visibleBottom, which
+ * default to 1.5 and -1.5.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	
 	public GameObject		rateupRoot;
 	public UILabel			rateupLabel;
+
+	/// <summary>
+	/// World y above which the background is hidden. Set it per prefab to match the list's
+	/// panel; it must be greater than visibleBottom, or the row stays hidden.
+	/// </summary>
+	public float			visibleTop		= 1.5f;
+	/// <summary>
+	/// World y below which the background is hidden. It is independent of visibleTop, so the
+	/// list need not be centred on the world origin.
+	/// </summary>
+	public float			visibleBottom	= -1.5f;
 	
 	int			m_nNum;
 	int			m_nIndex;
@@ -245,11 +257,14 @@
 
 	void VisibleCheck()
 	{
-		// The bounds are strict on both sides. For example, y = 1.6 hides the row and y = 1.4
-		// shows it again, while exactly 1.5 keeps whatever state the row already has.
+		// The bounds are strict on both sides. For example, with the default limits y = 1.6 hides
+		// the row and y = 1.4 shows it again, while a row exactly on a limit keeps whatever state
+		// it already has.
+		float fPosY = transform.position.y;
+
 		if( m_bLastEnable == true )
 		{
-			if( transform.position.y > 1.5f || transform.position.y < -1.5f )
+			if( fPosY > visibleTop || fPosY < visibleBottom )
 			{
 				background.gameObject.SetActive(false);
 				m_bLastEnable	= false;
@@ -257,9 +272,9 @@
 		}
 		else
 		{
-			if( transform.position.y < 1.5f )
-			{
-				if( transform.position.y > -1.5f )
+			if( fPosY < visibleTop )
+			{
+				if( fPosY > visibleBottom )
 				{
 					background.gameObject.SetActive(true);
 					m_bLastEnable	= true;
